GC cycles that never get a matching GCHeapStats event within 200 ms of their stop are never written. They sit in the active set for the rest of the capture and are thrown away when it ends. A cycle whose count is reused by a later GCStart is overwritten without a trace. Ctrl+C exits without draining the queue or closing the file.

The capture should write every cycle it opened, even incomplete ones, at shutdown and on Ctrl+C. In continuous mode, long-abandoned cycles should be written out and cleared during the run instead of accumulating.

Today a cycle leaves activeCycles with its data kept only one way: the GCHeapStats handler closes it. It closes the first cycle in dictionary order whose StopTime lies at or before the heap event and less than 200 ms before it. That cycle is then queued through WriteCycleToJson and removed by its Count. Every other path out of the dictionary loses data. If the heap event for a collection is missing, filtered, or arrives 200 ms or more after the stop, the cycle never closes. It stays in the dictionary until the process ends. In continuous mode (duration -1) that can be days, so the dictionary only grows.

Take one case. Cycle 12 stops at 10:00:00.100 and its heap event arrives at 10:00:00.400, 300 ms later. The comparison fails, so nothing closes and 12 stays open. If cycle 13 stops at 10:01:30.050 and its heap event comes at 10:01:30.120, 13 closes and is written. Cycle 12 is still in the dictionary and never appears in the output file.

Shutdown makes this worse. ShutdownGCExport stops the session, sets jsonWritingClosed, completes the queue, joins the writer and closes the file. It never looks at activeCycles. The last collection of a timed capture has often stopped but not yet seen its heap event. It is lost every time. OnCancelKeyPress is worse still. It stops and disposes the session and calls Environment.Exit. Its own doc comment admits that cycles already in the queue may never reach the file.

The GCStart handler has a smaller case of the same problem. It assigns activeCycles[data.Count] = gcCycle, so a start that repeats a count silently replaces the earlier cycle and discards whatever events it had gathered.

I want one rule: a cycle that was opened is written exactly once, complete or not. I cannot mark a cycle as incomplete in the output. GCCycle is defined elsewhere, and the file is newline-delimited JSON that other tools probably read, so I keep the line format as it is. Each cycle is serialized as it stands. A reader can still tell an unfinished cycle by its empty StopTime or missing heap statistics.

The core is one helper, TakeStaleCycles, that runs under activeCyclesLock. It walks activeCycles.Values and picks every cycle that is stale at a given time. A cycle is stale when its stop time, or its start time if it has no stop, lies more than staleCycleAge before that time. It removes the picked cycles from the dictionary by Count and returns them sorted by count, so the output order is stable. Passing null instead of a time takes everything, which is what shutdown needs. Removal and queuing are split on purpose. The helper only removes. The caller queues after releasing the lock.

That split also fixes the existing closing block. The current comment says WriteCycleToJson is called while activeCyclesLock is held. With 1000 cycles already queued, Add blocks while holding the lock, and anything else that wants the lock waits behind it. Once shutdown and Ctrl+C also take that lock to drain the dictionary, that pattern becomes a real hazard. So in the GCHeapStats handler the matched cycle is only removed inside the lock, and it is queued after the lock is released. The sweep runs afterwards in its own short lock and its results are queued outside it too. I keep the matching rule itself, first match in dictionary order under 200 ms, because changing the heuristic is a separate question.

The sweep runs on GCHeapStats events and uses the event's own timestamp, not the wall clock. Cycle stop and start times come from the same event stream, so the comparison stays meaningful even if processing lags behind. I set staleCycleAge to 60 seconds. That is far beyond the 200 ms close window and beyond the one-second tolerance mentioned for late events. It is still short enough that continuous captures do not hoard cycles. In the example above, the sweep at 10:01:30.120 finds cycle 12 stopped about 90 seconds earlier. It writes cycle 12 right after cycle 13 is written, and cycle 12 no longer sits in the dictionary catching later events. The weak spot is a cycle with no stop that really runs longer than 60 seconds, such as a very long background collection. It would be written early and its later events would go elsewhere. I accept that trade-off, and the doc comment on the field states the rule plainly.

For ShutdownGCExport, the new step goes right after the session is stopped and before jsonWritingClosed is set. At that point no new events should arrive, and WriteCycleToJson still accepts items. TakeStaleCycles(null) empties the dictionary, and each cycle is queued. The existing sequence of CompleteAdding, writerThread.Join and FinishJsonOutput then guarantees they reach the file before it closes. The doc comment's list of steps gains this one. A handler still running on the processing thread after Stop could in principle add a cycle after the drain. That window is tiny, and such a cycle would simply miss the file, as today.

OnCancelKeyPress now calls ShutdownGCExport instead of its own Stop and Dispose. The console output and log lines after it stay as they are. Ctrl+C then stops the session, writes open cycles, drains the queue, closes the file, and only then calls Environment.Exit. Shutdown can now run twice: once from Ctrl+C and once from the pool thread when the timer's token fires. A second run is harmless. The dictionary is already empty. A repeated Stop on a disposed session lands in the existing catch. CompleteAdding on a completed collection returns without effect. Joining a finished thread returns at once. FinishJsonOutput already does nothing on its second call. The handler is registered only after the session exists, so the session != null branch is the path actually taken.

In the GCStart handler I read the old entry with TryGetValue inside the same lock that stores the new one. If a cycle was replaced, I queue it after the lock. Its collected events then survive as their own line instead of vanishing. The comment describing the replacement changes to say the earlier cycle is written rather than dropped. The activeCycles doc comment is updated as well. It no longer claims that only a GCHeapStats event takes a cycle out.

Callers are unaffected. Program calls StartCapture with a pid, a folder, and either args[3] or "30". Those signatures and defaults do not change. The metadata line, the line-per-cycle format, rotation and the log texts all stay the same. The only visible difference is that the file contains cycles it used to miss, and some of them lack a stop time or heap statistics.

A test should drive the handlers' logic with synthetic timestamps and pin down several cases. A heap event 300 ms after a stop leaves the cycle open. A heap event more than 60 seconds later writes it during the sweep. Shutdown writes every cycle still open, in count order, before the file closes. Ctrl+C output contains everything queued. A repeated GCStart count yields two lines instead of one. A case with 1000 queued cycles should also confirm that shutdown does not wait on activeCyclesLock while the event thread blocks in Add.

@@ -48,10 +48,16 @@
     private static List<GCCycle> gcCycles = new List<GCCycle>();
     /// <summary>
     /// Cycles opened by GCStart and keyed by GC count; a cycle stays here until a GCHeapStats event
-    /// closes it, and every read or write of the dictionary in this class happens under
-    /// activeCyclesLock.
+    /// closes it, a later GCStart reuses its count, it goes stale, or the capture shuts down, and in
+    /// each case it is written rather than dropped. Every read or write of the dictionary in this
+    /// class happens under activeCyclesLock.
     /// </summary>
     private static Dictionary<int, GCCycle> activeCycles = new Dictionary<int, GCCycle>();
+    /// <summary>
+    /// How long after its stop, or after its start when it has no stop, a cycle may wait for its
+    /// GCHeapStats event before a later GCHeapStats event sweeps it out and writes it as it stands.
+    /// </summary>
+    private static readonly TimeSpan staleCycleAge = TimeSpan.FromSeconds(60);
     private static readonly object lockObj = new object();
     private static readonly object activeCyclesLock = new object();
     private static readonly object gcCyclesLock = new object();
@@ -168,10 +174,11 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: stop the session so no more events arrive, block further
-    /// queuing, complete the queue, wait for the writer to drain what is left, and only then close
-    /// the file. If session was never created, Stop throws, and the catch logs it so the rest still
-    /// runs.
+    /// The steps run in a fixed order: stop the session so no more events arrive, queue the cycles
+    /// still open, block further queuing, complete the queue, wait for the writer to drain what is
+    /// left, and only then close the file. If session was never created, Stop throws, and the catch
+    /// logs it so the rest still runs. It may run from both the timer and Ctrl+C; a second run finds
+    /// nothing open, its Stop lands in the catch, and completing or closing again does nothing.
     /// </summary>
     static void ShutdownGCExport()
     {
@@ -184,6 +191,17 @@
         catch (Exception ex)
         {
             Logger.Log($"Error stopping session: {ex}");
+        }
+        // Cycles still open will never see their GCHeapStats event now, so they are written as
+        // they stand instead of being lost with the process.
+        List<GCCycle> remaining;
+        lock (activeCyclesLock)
+        {
+            remaining = TakeStaleCycles(null);
+        }
+        foreach (var cycle in remaining)
+        {
+            WriteCycleToJson(cycle);
         }
         jsonWritingClosed = true;
         gcCycleQueue.CompleteAdding();   // Signal no more items
@@ -214,9 +232,9 @@
 
     /// <summary>
     /// Registered in StartGCMonitor after the session exists. Setting e.Cancel keeps the runtime
-    /// from ending the process at once, so the session can be stopped and removed first;
-    /// Environment.Exit then ends the process without completing the queue or calling
-    /// FinishJsonOutput, so cycles still queued at that moment may not reach the file.
+    /// from ending the process at once, so the capture goes through the same shutdown as the
+    /// timer: the session is stopped and removed, open and queued cycles are written, and the file
+    /// is closed before Environment.Exit ends the process.
     /// </summary>
     static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
     {
@@ -224,8 +242,7 @@
         e.Cancel = true;
         if (session != null)
         {
-            session.Stop();
-            session.Dispose();
+            ShutdownGCExport();
             Logger.Log("GC session removed...");
             Console.WriteLine("GC session removed..");
             Logger.Log("Finished Capturing GC data.");
@@ -391,8 +408,9 @@
         session.EnableProvider(ClrTraceEventParser.ProviderName, TraceEventLevel.Verbose, 0x01001603);
         Console.CancelKeyPress += OnCancelKeyPress;
         // Each GCStart opens a cycle keyed by its GC count; a start that repeats a count replaces
-        // the earlier cycle. The start event is then passed to AddEventToActiveCycle, whose count
-        // match attaches it to the cycle just stored.
+        // the earlier cycle, which is written as it stands rather than dropped. The start event is
+        // then passed to AddEventToActiveCycle, whose count match attaches it to the cycle just
+        // stored.
         session.Source.Clr.GCStart += data =>
         {
             if (data.ProcessID != targetPid) return; // Only monitor the target PID
@@ -406,9 +424,15 @@
                 Events = new List<GCEventBase>()
             };
 
+            GCCycle replacedCycle;
             lock (activeCyclesLock)
             {
+                activeCycles.TryGetValue(data.Count, out replacedCycle);
                 activeCycles[data.Count] = gcCycle;
+            }
+            if (replacedCycle != null)
+            {
+                WriteCycleToJson(replacedCycle);
             }
 
             AddEventToActiveCycle(data, new GCStartEvent
@@ -499,20 +523,31 @@
                         }
                     }
 
+                    // After removal, a late event with this count no longer finds the cycle by
+                    // count and can only attach to another cycle by time.
                     if (closedCycle != null)
                     {
-                        // Remove from active cycles and queue it for JSON output
-                        lock (gcCyclesLock)
-                        {
-                        }
-                        // The cycle is queued while activeCyclesLock is still held, so if 1000
-                        // cycles are already waiting, Add blocks here and every other handler
-                        // waits on the lock too.
-                        WriteCycleToJson(closedCycle);
-                        // After removal, a late event with this count no longer finds the cycle by
-                        // count and can only attach to another cycle by time.
                         activeCycles.Remove(closedCycle.Count);
                     }
+                }
+
+                // Queuing happens after activeCyclesLock is released, so if 1000 cycles are
+                // already waiting, Add blocks only this thread and never while holding the lock
+                // that the shutdown path also takes.
+                if (closedCycle != null)
+                {
+                    WriteCycleToJson(closedCycle);
+                }
+
+                // Cycles whose heap event never came are swept out by this event's time.
+                List<GCCycle> staleCycles;
+                lock (activeCyclesLock)
+                {
+                    staleCycles = TakeStaleCycles(data.TimeStamp);
+                }
+                foreach (var staleCycle in staleCycles)
+                {
+                    WriteCycleToJson(staleCycle);
                 }             
             
         };
@@ -751,6 +786,31 @@
     /// Unlike ToStringSafe, null stays null here.
     /// </summary>
     static string GetString(object value) => value?.ToString();
+
+    /// <summary>
+    /// Removes and returns, lowest count first, every active cycle whose stop, or start when it has
+    /// no stop, lies more than staleCycleAge before now; a null now takes every active cycle. The
+    /// caller holds activeCyclesLock and queues the result after releasing it.
+    /// </summary>
+    static List<GCCycle> TakeStaleCycles(DateTime? now)
+    {
+        var taken = new List<GCCycle>();
+        foreach (var cycle in activeCycles.Values)
+        {
+            string reference = string.IsNullOrEmpty(cycle.StopTime) ? cycle.StartTime : cycle.StopTime;
+            if (now == null ||
+                (DateTime.TryParse(reference, out var referenceTime) && now.Value - referenceTime > staleCycleAge))
+            {
+                taken.Add(cycle);
+            }
+        }
+        foreach (var cycle in taken)
+        {
+            activeCycles.Remove(cycle.Count);
+        }
+        taken.Sort((a, b) => a.Count.CompareTo(b.Count));
+        return taken;
+    }
     /// <summary>
     /// The payload field is matched by name without regard to case; a value that does not parse as
     /// int leaves countVal at 0.
